Levels are the one part of the game data that is not described in a table. Each level is wired up by hand: its wave list, its unlock, its res:// path and its slot in the level state are written out separately. Adding or reordering a level means touching all of them and keeping them consistent, and nothing outside this class can find a level's path the way it can find a pony's. Levels should be declared in one readable, public table in play order, with their paths following from their position, and everything registered exactly as it is today.

Right now Register builds the levels one by one. It calls Level with a name, a subtitle and three inline Wave calls to get level1 and level2. It sets UnlocksOnWin on each separately: level1 gets the registered KillOnTouchPony and level2 an empty PonyData array. It then registers them under the literal paths "res://Data/Levels/Level1.tres" and "res://Data/Levels/Level2.tres". Finally it hands CurrentLevel = level1 and a two-element array to the LevelState. The comment above the first Level call has to explain what the four Wave arguments mean, because the call sites are positional and unlabelled.

That layout spreads one level's identity over four places: its definition, its unlock assignment, its path string and its entry in the levels array. A third level would need all four, and the path number has to be kept in step with the array order by hand. Ponies do not work this way. They are a public table, Ponies, with a path helper, Pony(name), and the rest of the program and the tests lean on both, for example Scenes iterating Data.Ponies and tests loading Data.Pony("KillOnTouchPony"). Levels have nothing comparable, so a test that wants a particular level has to go through LevelState or repeat the path literal.

I want a public Levels table next to Ponies. Each row holds the name, the subtitle, the names of the ponies that winning grants, and the waves as (Large, Min, Max, Explosive) tuples. The tuple names carry what the old comment had to explain. Next to Pony I want a path helper, LevelPath(number), that takes the one-based position. Register then loops over the table. For each row it converts the wave tuples through the existing Wave helper, passes them to the existing Level helper, and loads the unlocks by name through Pony and GD.Load, which is exactly how level1's unlock is found today. It registers the level under LevelPath(i + 1) and collects it into an array for the state. CurrentLevel becomes the first element of that array.

I considered keying level paths by name, as Pony does, giving something like Levels/Meadow.tres. That would change the registered paths, and other code or saved data may already refer to Level1.tres, so numbering by position keeps the paths identical. I also considered holding unlocks as a single nullable string. But UnlocksOnWin is an array, and a string array maps straight onto it with ConvertAll, so an empty array means no unlock without any null handling. I keep the Level and Wave helpers unchanged so the 65 second intro, the 20 second waves and the two spawn kinds stay exactly where they are.

The outputs should match the present ones exactly. For the first row, Meadow, the waves are (false, 2, 3, 1), (true, 3, 4, 2) and (false, 2, 3, 1). Wave turns them into the same three WaveDefinitions the inline calls produce. UnlocksOnWin becomes a one-element array holding the PonyData registered under Pony("KillOnTouchPony"), and the level is registered under LevelPath(1), which is "res://Data/Levels/Level1.tres", the same string as before. For Orchard, the empty string array converts to an empty PonyData array, matching the current new PonyData[] { }, and the path is "res://Data/Levels/Level2.tres". The state still gets Meadow as CurrentLevel and a Level array of Meadow then Orchard, the same element type that Set received before.

A few details need care. Inside Register, the name Level is both the private helper method and the Level type. The existing code already relies on `new Level { ... }` and a `Level` return type resolving to the type, so `new Level[Levels.Length]` resolves the same way. Level's params parameter accepts the converted WaveDefinition array directly. The unlocks are loaded after the pony loop has registered every PonyData, so GD.Load returns the shared instances, as it does today. An empty Levels table would make levels[0] throw. That is acceptable because the game cannot start without a level, and the present code cannot express that case at all.

One comment becomes stale. The selection block says KillOnTouchPony is the one that winning level1 grants "below", and the grant now lives in the Levels table. I update it to point there. The old comment describing the Wave arguments disappears with the inline calls, and its content moves into the table's summary and tuple names. The comment about the game starting on level1 and listing both levels in play order is reworded for the loop.

Callers keep working. Data.LevelState, Data.Love, Data.PonySelection, Data.Zebra, Data.ExplosiveZebra, Data.Ponies and Data.Pony are untouched. Loading the LevelState still returns a state whose CurrentLevel and levels list hold the same registered instances. The new table and path helper are additions only.

A test should check several things against the path helper. Loading LevelPath(1) should give the same instance as State.CurrentLevel. The state's levels should be LevelPath(1) then LevelPath(2) in that order. Each level's Waves should carry the Min, Max and Large values from its row, with the explosive spawn's min and max both equal to the row's Explosive. The first level should unlock only KillOnTouchPony, and the second should unlock nothing.

@@ -27,6 +27,21 @@
 
 	public static string Pony(string name) => $"res://Data/Ponies/{name}.tres";
 
+	/// <summary>
+	/// The levels in play order: name, subtitle, the ponies that winning grants, and each wave as
+	/// its plain zebra range, its explosive count and whether it is the large one.
+	/// </summary>
+	public static readonly (string Name, string SubTitle, string[] Unlocks, (bool Large, int Min, int Max, int Explosive)[] Waves)[] Levels =
+	{
+		("Meadow", "The zebras are coming", new[] { "KillOnTouchPony" },
+			new[] { (false, 2, 3, 1), (true, 3, 4, 2), (false, 2, 3, 1) }),
+		("Orchard", "A dazzle in the apple trees", new string[] { },
+			new[] { (false, 3, 4, 1), (true, 4, 5, 2), (false, 3, 4, 2) }),
+	};
+
+	/// <summary>The path of the level at the given one-based position in Levels.</summary>
+	public static string LevelPath(int number) => $"res://Data/Levels/Level{number}.tres";
+
 	public static void Register()
 	{
 		Resource(new Love { maxLoveMeter = 50 }, Love);
@@ -40,25 +55,27 @@
 
 		var selection = new PonySelectionData();
 		// Every pony but KillOnTouchPony starts unlocked; KillOnTouchPony is the one that winning
-		// level1 grants below.
+		// the first level in Levels grants.
 		selection.Set("startUnlockedPonies", System.Array.FindAll(all, p => p.ResourcePath != Pony("KillOnTouchPony")));
 		selection.Set("allPonies", all);
 		selection.Set("maxPoniesSelected", 5);
 		Resource(selection, PonySelection);
 
-		// Each Wave call is Wave(large, min, max, explosive). Level1's three waves hold 2 to 3, 3
-		// to 4 and 2 to 3 plain zebras, with 1, 2 and 1 explosive ones, and the middle wave is the
-		// large one.
-		var level1 = Level("Meadow", "The zebras are coming", Wave(false, 2, 3, 1), Wave(true, 3, 4, 2), Wave(false, 2, 3, 1));
-		level1.UnlocksOnWin = new[] { GD.Load<PonyData>(Pony("KillOnTouchPony")) };
-		var level2 = Level("Orchard", "A dazzle in the apple trees", Wave(false, 3, 4, 1), Wave(true, 4, 5, 2), Wave(false, 3, 4, 2));
-		level2.UnlocksOnWin = new PonyData[] { };
-		Resource(level1, "res://Data/Levels/Level1.tres");
-		Resource(level2, "res://Data/Levels/Level2.tres");
+		// Each row of Levels is built from its wave table and registered under LevelPath of its
+		// one-based position, and its unlocks are the pony instances registered above.
+		var levels = new Level[Levels.Length];
+		for (var i = 0; i < Levels.Length; i++)
+		{
+			var (name, subTitle, unlocks, waves) = Levels[i];
+			var level = Level(name, subTitle, System.Array.ConvertAll(waves, w => Wave(w.Large, w.Min, w.Max, w.Explosive)));
+			level.UnlocksOnWin = System.Array.ConvertAll(unlocks, u => GD.Load<PonyData>(Pony(u)));
+			Resource(level, LevelPath(i + 1));
+			levels[i] = level;
+		}
 
-		// The game starts on level1, and levels lists both levels in play order.
-		var state = new LevelState { CurrentLevel = level1 };
-		state.Set("levels", new[] { level1, level2 });
+		// The game starts on the first level, and levels lists every level in play order.
+		var state = new LevelState { CurrentLevel = levels[0] };
+		state.Set("levels", levels);
 		Resource(state, LevelState);
 	}
 
